When a gem-paid login bonus request ends without success, the caller only learns that m_bSuccess is false. It cannot tell a request that never went out, for example because the player said no, from one the server refused or one still unanswered, and the server's result code is thrown away. Callers need to tell these cases apart and read that code, so each screen can react properly. A request that is constructed or sent again should also stop reporting the earlier success. Otherwise m_bSuccess must mean what it means today, and the request sent must not change.

The only thing this class tells its caller about the ending is m_bSuccess, a bool with a private setter. It becomes true in _cbGemConsume after a zero result and is otherwise left alone. False therefore covers everything else: nothing was sent, something was sent and not answered, or the server answered with a refusal. These are different situations for a screen that offers a paid login bonus.

The information is lost in two places. _reqGemConsume hands the request to NetMediator and raises _bConnect, but leaves no lasting trace for the caller that a request went out. _cbGemConsume converts res.data[ "result" ] to a local int, compares it with zero, and on a refusal clears _bConnect and returns. The code lives in that local variable and goes away with it, so even a caller that wanted to explain the refusal has nothing to work from.

Take a request with a cost of 50 and sign day 3. If the player declines, the base class probably never calls _reqGemConsume, and the caller reads m_bSuccess as false. If the player agrees and the server answers with result 2, the caller again reads false, with no further hint. With the new lines the first case gives NotRequested and a code of 0, while the second gives Refused and a code of 2. m_bSuccess is false in both, exactly as today.

I want one state rather than a handful of extra bools. The cases exclude each other, and separate flags such as sent, refused and succeeded could drift into combinations that mean nothing. A small nested enum with four values, NotRequested, Requesting, Refused and Received, follows the path a request takes. m_bSuccess then becomes a question about that state, true only for Received, so the two can never disagree. Its setter is private today, so no other class can be assigning it, and its name and type stay as they are for readers.

The obvious alternative is to show a dialog inside this class when the server refuses. I decide against it because it needs message texts and a result window whose handling depends on how the base class steps through its phases, and that would still have to be checked. It would also force one reaction on every screen. Reusing the base _bSuccess is no better: the existing comment says this class does not use it, and it is another bool with the same blind spot.

The order inside _reqGemConsume matters. The state has to become Requesting before NetMediator gets the request. If the answer were ever handled within that call, setting the state afterwards would overwrite Received or Refused with Requesting. I leave the line that raises _bConnect where it is, since how the base class uses that flag is a separate matter. The arguments of NetTaskLoginBonusReceive also stay the same, so the server sees the same request.

Construction needs care too. construct is public and can be called again on the same object, yet today it only restores _cost after the base call and leaves m_bSuccess untouched. An object that succeeded once and is constructed again therefore still reports success before anything new has been sent. That was already questionable for the bool and would be plainly wrong for a state called Received. Resetting both values in construct, next to the cost, fixes it. Sending also clears them, so a second send without a new construct does not carry an old result either. This is the one visible difference for an existing reader of m_bSuccess, and callers that construct twice should be checked for relying on the old value.

The result code needs a clear contract because zero is both the success code and the value before any answer. I considered a special number for no answer, but nothing here says which codes the server reserves, so any choice could collide. It is safer to document that the code counts only when the state is Refused or Received. In the callback I store it before the comparison, so both branches leave it filled in. Received is then set at the point where m_bSuccess is set now, ahead of the verifyGem call, so that ordering does not move.

Some limits remain. Requesting is also what a caller sees if the flow ends while no answer has reached the callback, for instance after a connection failure, and that is the honest reading: the outcome is unknown. NotRequested says only that nothing went out, not why, because the decision is probably taken in the base class. An answer that arrives after the object has been constructed again would still be applied to it, as it is now; I am not trying to solve that here.

A test should pin down the four states. A fresh object reads NotRequested with m_bSuccess false. After _reqGemConsume it reads Requesting. A result of 2 gives Refused, code 2 and m_bSuccess false, and a result of 0 gives Received, code 0 and m_bSuccess true. Two further cases are worth having: constructing again after a success returns to NotRequested with m_bSuccess false, and an answer delivered during the request call leaves Received or Refused in place rather than Requesting.

@@ -2,12 +2,36 @@
  * Pays gems to receive a login bonus for one sign day, at a cost handed in by the caller rather
  * than fetched. The base _reqGemPrice is kept, so the gem check passes at the next control call.
  * The confirmation draws into the given container, and the consume request sends the sign day. The
- * caller reads m_bSuccess once m_bEnd is set.
+ * caller reads m_bSuccess once m_bEnd is set. When it is false, m_receiveState tells whether the
+ * request was never sent, is unanswered or was refused, and m_resultCode holds the server's code.
  */
 using UnityEngine;
 
 public class GemRequestLoginBonus : GemRequestBase
 {
+	/// <summary>
+	/// How far the request for the login bonus has come.
+	/// </summary>
+	public enum ReceiveState
+	{
+		/// <summary>
+		/// No request has been sent since the last construct.
+		/// </summary>
+		NotRequested,
+		/// <summary>
+		/// The request was sent and no answer has been handled yet.
+		/// </summary>
+		Requesting,
+		/// <summary>
+		/// The server answered with a non-zero result.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The server answered with a zero result.
+		/// </summary>
+		Received,
+	}
+
 	protected pumpkin.display.DisplayObjectContainer	_gemMsgMc;
 	protected int	_signDay;
 	protected int	_costGem;
@@ -26,10 +50,27 @@
 	}
 	
 	/// <summary>
-	/// Set only by a zero result in the receive callback; this class does not use the base
+	/// True only after a zero result in the receive callback; this class does not use the base
 	/// _bSuccess.
 	/// </summary>
 	public bool	m_bSuccess
+	{
+		get { return m_receiveState == ReceiveState.Received; }
+	}
+
+	/// <summary>
+	/// Tells the ways of ending without success apart. Starts over with each construct.
+	/// </summary>
+	public ReceiveState	m_receiveState
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// The result code of the server's answer. It counts only while m_receiveState is Refused or
+	/// Received; before an answer it is 0.
+	/// </summary>
+	public int	m_resultCode
 	{
 		get; private set;
 	}
@@ -39,6 +80,10 @@
 		base.construct( cbRecv );
 		// Must follow base.construct, which resets _cost to 0.
 		_cost = _costGem;
+
+		// An object constructed again must not report the outcome of its earlier request.
+		m_receiveState = ReceiveState.NotRequested;
+		m_resultCode = 0;
 	}
 	
 	protected override void	_changeUseConfirm()
@@ -59,6 +104,10 @@
 	
 	protected override void	_reqGemConsume()
 	{
+		// Set before the request goes out, so that an answer handled at once is not overwritten.
+		m_receiveState = ReceiveState.Requesting;
+		m_resultCode = 0;
+
 		// ログインボーナス取得　リクエスト
 		NetMediator.getInstance().request( new NetTaskLoginBonusReceive( new ZnCallback.NetResultCallback( _cbGemConsume ) , _signDay, true ) );
 		_bConnect = true;
@@ -68,14 +117,17 @@
 	{
 		int		result	= AScomp.toInt( res.data[ "result" ] );
 		
+		m_resultCode = result;
+
 		// On a non-zero result m_bSuccess stays false and the request phase moves on.
 		if ( result != 0 )
 		{
+			m_receiveState = ReceiveState.Refused;
 			_bConnect = false;
 			return;
 		}
 		
-		m_bSuccess = true;
+		m_receiveState = ReceiveState.Received;
 		
 		// Here the reply's gem value is a plain total, not a gem table.
 		ProfileSystem.m_profileUser.verifyGem( AScomp.toInt( res.data[ "gem" ] ) );
